Putting a macro parameter on a macro, or moving it to another, is error-prone today. Assigning its macro leaves that macro's own set of parameters untouched, so callers must update both sides and any previous macro by hand. Sort orders have to be worked out and cast to a byte, and an unchecked cast silently wraps 256 to 0.

We want a parameter to be able to join a macro as its last entry, leave it, and take a given position, with both sides and the sort orders consistent. Impossible requests should fail with nothing changed. Plain property assignment must behave as it does now.

The entity knows which macro it belongs to and where it sorts, but it offers nothing that keeps those two facts honest. The comment on CmsMacro says it outright: setting it does not add the property to that macro's CmsMacroProperties set, so the caller must update both sides. The comment on MacroPropertySortOrder gives the second trap, a byte that an int must be cast into, where 256 wraps to 0 in an unchecked context.

Take a macro whose set holds two properties sorted 0 and 1, and a fresh third one. Assigning CmsMacro on the third today leaves the macro's set at two members, and the new property keeps the byte default of 0, so it ties with the first. Joining properly takes three separate steps from the caller: the reference, the set, and a number worked out from the siblings. Moving from another macro adds a fourth, removal from the old set.

The obvious idea is to make the CmsMacro setter do all of this. I decide against it. NHibernate probably assigns that property while it materialises rows, and a setter that touches CmsMacroProperties could then initialise a lazy collection in the middle of a load, or renumber rows nobody asked to change. Existing callers who already update both sides also expect a plain assignment. So the setter stays plain, and the coordinated behaviour gets its own explicit operations.

There are three of them: AttachTo puts the property last on a macro, Detach takes it off, and MoveTo gives it a zero-based position among the macro's properties. They belong on this entity because it owns both the reference and the sort order. The macro side already exposes its set as an ISet of CmsMacroProperty, initialised to a HashSet, so Add, Remove and enumeration are all I need from it.

For numbering I choose dense positions, starting at 0, over taking the highest sort order plus one. Highest plus one breaks down as soon as a sibling sits at 255, even if the macro has only two properties. Renumbering the whole list means the byte range limits only how many properties there are, not which values happen to be in use. The cost is that siblings on the target macro may get new sort orders, and the comment on AttachTo says so.

The order before renumbering has to be predictable when there are ties. I sort by MacroPropertySortOrder and then by MacroPropertyAlias with an ordinal comparer, because enumeration order of a hash set is no basis for a user-visible order. Suppose a macro holds a, b and c with sort orders 0, 5 and 5. Calling MoveTo(0) on c collects a and b, inserts c in front, and yields c at 0, a at 1 and b at 2. Doing only the direct assignment of 0 to c today would leave a and c tied at 0.

The limit follows from the type: positions 0 to 255 make 256 properties. Renumber checks the count before it writes anything, so the cast inside its loop can never wrap. If a macro already has 256 others, attaching one more makes a list of 257 and throws InvalidOperationException, where a hand-written unchecked cast of position 256 gives 0 and quietly sends the newcomer to the front.

Failure must not leave half a move behind, so AttachTo builds and renumbers the list first and touches the relation only afterwards. When the count check throws, the property still points at its previous macro, that macro's set still contains it, and no sort order has changed. MoveTo likewise checks that there is a macro and that the position is between 0 and the number of other properties before it writes.

Detach deliberately does not renumber what remains. A gap does not alter relative order, and leaving the old macro's rows alone keeps a move from writing more than it needs to. It also means Detach cannot fail on a macro that was filled by hand beyond 256 entries with tied values. Detaching a property that has no macro simply does nothing, and the detached property keeps its last sort order until it is attached again.

Attaching to the macro the property is already on moves it to the end. The list of others excludes the property itself, so it never appears twice, and adding it to a set that already holds it has no effect. The reference comparison skips a needless removal in the common case. If the two references are different objects for the same row, such as a proxy and its target, removing and adding again still ends in the same place.

Equality needs some care, since it is keyed on Id and compares by reference while Id is 0. The exclusion uses Equals over a plain enumeration, so it does not depend on hash buckets. Remove and Add on the set do, however. If an unsaved property is put in a set and later receives an Id, its hash could change unless the base class remembers the first one; that still has to be checked, though it would equally affect callers who maintain the sets by hand.

Two persistence points matter. The public operations are virtual, like the existing members, because NHibernate's proxies need that, while the helpers and the limit stay private. The other point is the cascade setting on the macro's collection, which I have to check: if it deletes orphans, taking a saved property out of one set and into another could be treated as a delete, and such a move would need care in the session. The entity cannot solve that by itself.

Tests should pin down the joining case above, ending with three set members and sort orders 0, 1 and 2. They should also cover a move between two macros that checks both sets, the tied MoveTo example, positions -1 and one past the end being refused, and the 257th property failing with the old relation intact. One more should assert that assigning CmsMacro directly still leaves the set alone, since that is what existing callers rely on. The comments on the two properties now point to the new operations, so that nobody reading them concludes that manual bookkeeping is the only way.

@@ -1,13 +1,23 @@
 /*
  * Describes one macro parameter: alias, display name, editor alias, sort order and an optional
  * Guid. It has a back-reference to its CmsMacro, and equality is keyed on the read-only Id.
+ * AttachTo, Detach and MoveTo keep that reference, the macro's set and the sort orders in step.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Umbraco.Courier.Persistence.V6.NHibernate.EntityClasses
 {
     public class CmsMacroProperty : EqualityAndHashCodeProvider<CmsMacroProperty, int>
     {
+        #region Constants
+
+        // Positions are stored in a byte, 0 to 255.
+        private const int MaxPropertiesPerMacro = byte.MaxValue + 1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -84,7 +94,7 @@
 
         /// <summary>
         /// A byte, so the sort order runs from 0 to 255. An int must be cast to assign it, and in
-        /// an unchecked context 256 wraps to 0.
+        /// an unchecked context 256 wraps to 0. AttachTo and MoveTo assign it without that risk.
         /// </summary>
         public virtual byte MacroPropertySortOrder
         {
@@ -102,8 +112,8 @@
 
         #region Relations
         /// <summary>
-        /// Setting CmsMacro does not add this property to that macro's CmsMacroProperties set, so
-        /// the caller must update both sides.
+        /// Setting CmsMacro does not add this property to that macro's CmsMacroProperties set.
+        /// Use AttachTo and Detach to update both sides together.
         /// </summary>
         public virtual CmsMacro CmsMacro
         {
@@ -120,6 +130,89 @@
         protected override int PkValue
         {
             get { return Id; }
+        }
+
+        #endregion
+
+        #region Macro membership and order
+
+        /// <summary>
+        /// Makes this the last property of the given macro and takes it off its previous one.
+        /// The given macro's properties are renumbered from 0; the previous macro's are not.
+        /// </summary>
+        public virtual void AttachTo(CmsMacro macro)
+        {
+            if (macro == null)
+            {
+                throw new ArgumentNullException("macro");
+            }
+
+            // Renumber throws before it writes, so a full macro leaves everything unchanged.
+            var ordered = OtherPropertiesInOrder(macro);
+            ordered.Add(this);
+            Renumber(ordered);
+
+            if (!ReferenceEquals(CmsMacro, macro))
+            {
+                Detach();
+            }
+
+            CmsMacro = macro;
+            macro.CmsMacroProperties.Add(this);
+        }
+
+        /// <summary>
+        /// Takes this property off its macro, if it has one. No sort order changes.
+        /// </summary>
+        public virtual void Detach()
+        {
+            if (CmsMacro != null)
+            {
+                CmsMacro.CmsMacroProperties.Remove(this);
+                CmsMacro = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves this property to a zero-based position on its macro and renumbers them all.
+        /// </summary>
+        public virtual void MoveTo(int position)
+        {
+            if (CmsMacro == null)
+            {
+                throw new InvalidOperationException("The property does not belong to a macro.");
+            }
+
+            var ordered = OtherPropertiesInOrder(CmsMacro);
+            if (position < 0 || position > ordered.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            ordered.Insert(position, this);
+            Renumber(ordered);
+        }
+
+        private List<CmsMacroProperty> OtherPropertiesInOrder(CmsMacro macro)
+        {
+            return macro.CmsMacroProperties
+                .Where(p => !Equals(p))
+                .OrderBy(p => p.MacroPropertySortOrder)
+                .ThenBy(p => p.MacroPropertyAlias, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static void Renumber(List<CmsMacroProperty> ordered)
+        {
+            if (ordered.Count > MaxPropertiesPerMacro)
+            {
+                throw new InvalidOperationException("A macro can order at most " + MaxPropertiesPerMacro + " properties.");
+            }
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].MacroPropertySortOrder = (byte)i;
+            }
         }
 
         #endregion
